When the start page cannot read the version from the backend, it treats that the same as an outdated app. A server error, a timeout or an unreadable response leaves the compared value at a placeholder, so the user sees the update alert. Declining that alert ends the app. An up-to-date install is therefore pushed to update, or closed, just because the check failed.

A failed version check should send the user to the retry page, as having no connection already does. The update alert should appear only when the backend really reports a different version.

Today `OnAppearing` seeds `getver` with the string "0" before asking the backend. It replaces that value only when the status is "OK" and the body has been through `SecurityEncryption.DecryptDataRijndael`. Every other path leaves "0" in place: a non-OK status, an exception from `PostAsync`, and an exception from decryption, which the inner catch records with `Crashes.TrackError`. The comparison `getver != ver` is then almost always true, so `OnAlertYesNoClicked` runs. Its "no" answer calls `Process.GetCurrentProcess().Kill()`. A passing server problem can therefore close the app on a user whose install is current.

The cause is that one value carries two meanings: "the server said this version" and "we never heard from the server". A sentinel that is itself a string can be compared against the installed version, so failure looks like a mismatch. I want failure to be a separate state the comparison cannot confuse with a version. The simplest way is to start `getver` as null and branch on null before comparing. The outcome I want for that state already exists in this method: the offline branch pushes `InternetAccess`. That page probably pushes a fresh `Intro` when the user retries, so the same loop handles a backend that could not answer.

I also considered making the comparison more tolerant, or replacing "0" with another marker string. Neither removes the underlying ambiguity. A marker string can still, in principle, equal a real version. Splitting the "OK" check into more status cases would not help either, because exceptions bypass it entirely. Null covers every failure path at once: a non-OK status, an exception in the request or the decryption, and a decryption that itself returns null.

The new null branch sits inside the outer try, so an exception from `Navigation.PushAsync(new InternetAccess())` is still caught by the outer catch and reported under "Intro.OnAppearing". That differs from how the other navigations in this method are guarded. The comparison for a real answer stays exact string equality. A server reply of "1.0" against an installed "1.0.0" still shows the alert, and the comment noting that stays true.

Several comments become wrong and need mending. The one above `getver` says a failed request ends in the update alert. The one at `PostAsync` says failures leave `getver` at "0". The file's header says only missing internet access leads to the retry page, so I extend it to cover an unreadable version. I also note at the status check that any other status leaves the value unset. Nothing else in the file rests on "0", and the installed version from `VersionTracking.CurrentVersion` is still compared as before.

Suppose the installed version is "1.2" and the backend answers 500. Today `getver` stays "0", "0" != "1.2" holds, and the update alert appears, possibly ending the process. Under the new lines `getver` stays null and the page pushes `InternetAccess`, with no alert. If the request instead times out, today the inner catch logs the error and the alert follows. Afterwards the same log entry is written and the retry page follows. If the backend answers OK and the body decrypts to "1.2", both versions route to `RegisterStepName` or `UserProfile` depending on the local user. If it decrypts to "1.3", both show the alert.

A caller-visible difference remains: a session that hits a backend failure now lands on the retry page instead of the update dialog. That is the intended fix. The pages that construct `Intro` need no change, because the constructor and the offline path are untouched.

A test should stub the backend to return a non-OK status and assert two things: the update alert never appears, and the retry page is shown. A second case should throw from the request, for example by pointing at an unreachable address, and expect the same result. A third case should return a valid encrypted version equal to the installed one and confirm the normal routing still happens. A fourth should return a different version and confirm the alert still appears for a genuine mismatch.

@@ -2,7 +2,8 @@
  * When the start page appears, it checks connectivity and, if online, posts an empty request to
  * the backend for a version string. It decrypts that string and compares it with the installed
  * version. A mismatch raises the update alert; a match routes to registration when no local user
- * is stored, and to the profile page otherwise. With no internet access it pushes the retry page.
+ * is stored, and to the profile page otherwise. With no internet access, or when the version cannot
+ * be read from the backend, it pushes the retry page.
  * Errors are reported through Crashes.TrackError with a location key and are not shown to the
  * user.
  */
@@ -48,9 +49,9 @@
             {
                 try
                 {
-                    // This stays "0" unless the backend answers OK, so a failed or non-OK request
-                    // normally ends in the update alert rather than navigation.
-                    var getver = "0";
+                    // This stays null unless the backend answers OK with a readable version, so a
+                    // failed or non-OK request is told apart from a real version mismatch.
+                    string getver = null;
                     var ver = VersionTracking.CurrentVersion;
 
                     //get version app
@@ -63,10 +64,11 @@
                             //Execute POST Http Request
                             var content = new StringContent("");
                             // Any failure here is reported by the inner catch and leaves getver
-                            // at "0".
+                            // null.
                             var httpResponse = await client.PostAsync("app/GetVersianApp/", content);
 
                             //Retrieve Response As Json String
+                            // Any other status leaves getver null.
                             if (httpResponse.StatusCode.ToString() == "OK")
                             {
                                 // The response body is passed through decryption before it is used
@@ -82,7 +84,13 @@
                     }
 
                 //Check Version App
-                if (getver != ver)
+                if (getver == null)
+                {
+                    // The version could not be read, which says nothing about the installed
+                    // version, so send the user to the retry page instead of the update alert.
+                    await Navigation.PushAsync(new InternetAccess());
+                }
+                else if (getver != ver)
                 {
                     // The comparison is exact string equality, so for example "1.0" and "1.0.0"
                     // count as different and show the alert.
